The page tests for the enumeration grid, the server sizing, the account clearing and the print type rename post their multi-argument calls as JSON typed by hand, with the parameter names written into the test. A screen passes its values by position, so a method whose parameters change order breaks the screen while its test still passes. These four calls should be posted from values in the screen's order, under the names the served client proxy gives them. The expected names and their order should be pinned too, and every existing check on the answers should stay.

The tests in question take the answer of a server method by sending a JSON object whose keys are typed into the test. The rename call, for example, sends `{"id":"2","newName":"总账(改)"}`. The helper `Ajax` forwards that text unchanged as `args`, so nothing between the test and the server compares the keys with the generated proxy.

A screen does not work that way. Its script calls a proxy function with values only, and the proxy turns the positions into names. The order of the parameters is therefore part of what makes the screen work, and it is exactly the part that a body with typed keys skips, because a JSON object is read by key and not by position.

The rename shows the gap most clearly, since both of its arguments are strings. Suppose the server method declares `newName` before `id`, while the screen still passes the id first. The screen then posts `{"newName":"2","id":"总账(改)"}` and renames nothing useful. The present line still posts `id` as 2 and `newName` as 总账(改), so the test passes over a broken screen. With the values given by position, `Call` builds the same wrong body as the screen, and the assertion on `SM_PrintSolutionType` that follows has a reason to fail.

I split the work into two small helpers. `Parameters` reads the proxy text of a type, finds the requested method and returns the names that its `invoke` call posts. `Call` pairs those names with the values it receives, serializes the object and hands it to `Ajax`. The request therefore still goes through the same URL and the same `ajaxMethod` argument as before, and only the origin of the keys changes.

Another way would be to leave the typed bodies alone and add a signature assertion beside each of them. That would detect a reordered method, but the posted body would still be written by hand, and the two could drift apart. Deriving the body from the proxy removes that duplication. I also considered running the proxy in a JavaScript engine, which would be closer to a browser, but it would bring in a new dependency for four calls whose proxy text has a simple, regular form.

That form is a function with declared parameters whose body is `return invoke("Method", ["name",...], arguments);`. The names appear twice, once in the declaration and once in the list. The list decides what is posted, so `Parameters` returns the list, but it first asserts that the declaration says the same in the same order. A proxy that declares one order and posts another would mislead anyone who writes a screen against it, and the test should say so.

Two failures need clear handling. If the proxy has no such method, or its text takes another form, the match fails and the assertion message names the type and the method. If the number of values differs from the number of names, `Call` stops at `Assert.Equal(names.Length, values.Length)` before anything is posted. Without that check, a missing value would cause an index error and an extra one would be ignored silently. The callback that a script may pass last is not a parameter of the server method, so it is not counted among the values.

Passing values by position has a cost of its own. A typed key fails when the server parameter is renamed, whereas a key read from the proxy simply follows the new name. I do not want to lose that check, so a theory pins the expected names of the four methods in order. It also covers what equal values hide. The sizing call passes 5, 1, 1 and "100", so a swap of its second and third parameters gives two values of 1 either way, and only a check of the names in order, such as the pinned list, notices it. The two zeros in the call of `GetEnumItemList` have the same weakness.

For correct code the requests do not change. The sizing test sends `{"onlineUser":5,"onlineInternetUser":1,"perDayVoucherLevel":1,"perDayVoucherStr":"100"}` today. After the change it passes `5, 1, 1, "100"`, and with the names in the pinned order `Call` serializes them to that same object. The integers stay JSON numbers and the false of `ExecClear` stays a JSON boolean, because the values are given as objects and not as text. The expected advice, the quoted True and the empty rename answer all remain as they are.

The enumeration test needs care, because its first call runs before the page is opened, in order to store a page size of 30. `Call` fetches the proxy at that moment, so the handler has to serve the proxy of a type whose page has not been requested yet. It already accepts a POST for that type at that point, so the GET probably works as well, but this is the first thing to check when the tests run. The theory depends on the same behaviour, since it opens no page at all.

I limit the new way of posting to these four methods. A method with a single parameter has no order to get wrong, so the typed body of `GetPrintSolutionObjectById` can stay on `Ajax`, and the same holds for `LoadTreeNodes`. Other calls with several parameters can move over later where that proves useful, since `Ajax` keeps its behaviour and both helpers can be used in one test.

What the tests should pin down is therefore the list of names for each of the four methods, the agreement of declaration and posted list, the count of the values, and the answers that are asserted already. The comment at the head of the class also has to mention the second way of posting, because it describes what each helper does. No new import is needed: the regular expressions are already in use in the class, and the JSON types are written with their full names as elsewhere in it.

@@ -4,7 +4,9 @@
  * fresh data folder, seeds the system database with an administrator and one account, starts the
  * host over a site folder and signs in, so every request in a test carries that session. Open
  * copies a page from the source web folder into the site and requests it. Proxy fetches the
- * generated client proxy of a type, and Ajax posts one of its methods. Some tests also read the
+ * generated client proxy of a type, and Ajax posts one of its methods with a ready JSON body. Call
+ * posts one from values in the order a screen passes them, under the names the proxy gives them,
+ * and Parameters reads those names from the proxy. Some tests also read the
  * account database afterwards to prove that a call changed rows.
  */
 using System;
@@ -83,6 +85,49 @@
             return web.Send("ajaxpro/" + type + ",Ufida.T.SM.UIP.ashx", args, ajaxMethod: method);
         }
 
+        /// <summary>
+        /// Names under which the proxy of a type posts the arguments of a method, in the order in
+        /// which a screen's script passes them.
+        /// </summary>
+        private string[] Parameters(string type, string method)
+        {
+            // Group 1 is the parameter list the function declares, group 2 the list of quoted
+            // names that invoke receives together with the arguments.
+            Match function = Regex.Match(Proxy(type), "\\b" + method + ": function \\(([^)]*)\\) \\{ return invoke\\(\"" + method + "\", \\[([^\\]]*)\\], arguments\\); \\}");
+            Assert.True(function.Success, "The proxy of " + type + " has no method " + method);
+            string[] posted = Array.ConvertAll(function.Groups[2].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), name => name.Trim(' ', '"'));
+            // The names posted must be those declared, in the same order; otherwise a script
+            // written against the declaration would send its values under the wrong names.
+            Assert.Equal(function.Groups[1].Value, string.Join(", ", posted));
+            return posted;
+        }
+
+        /// <summary>
+        /// Posts a method as a screen calls it: the values by position, without the callback a
+        /// script may pass last, each under the name the proxy has for its position.
+        /// </summary>
+        private string Call(string type, string method, params object[] values)
+        {
+            string[] names = Parameters(type, method);
+            Assert.Equal(names.Length, values.Length);
+            var body = new Newtonsoft.Json.Linq.JObject();
+            for (int i = 0; i < names.Length; i++)
+                body.Add(new Newtonsoft.Json.Linq.JProperty(names[i], values[i]));
+            return Ajax(type, method, Newtonsoft.Json.JsonConvert.SerializeObject(body));
+        }
+
+        // Call follows whatever names the proxy has, and equal neighbouring values hide a swap, so
+        // the names and their order are pinned here.
+        [Theory]
+        [InlineData("Ufida.T.SM.UIP.EnumControl.EnumListController", "GetEnumItemList", "enumId, pageSize, pageNumb, beginId, flag, filterValue")]
+        [InlineData("Ufida.T.SM.UIP.TConfigrationControler", "Calculate", "onlineUser, onlineInternetUser, perDayVoucherLevel, perDayVoucherStr")]
+        [InlineData("Ufida.T.SM.UIP.Tool.AccountClearControler", "ExecClear", "accNumb, accountName, backPath, dsName, isBackAccount, type")]
+        [InlineData("Ufida.T.SM.UIP.Base.PrintSolutionTypeEdit", "UpdatePrintSolutionTypeDTO", "id, newName")]
+        public void J107_J117_J121_J126_the_proxies_post_the_values_of_the_screens_calls_under_these_names(string type, string method, string names)
+        {
+            Assert.Equal(names, string.Join(", ", Parameters(type, method)));
+        }
+
         [Fact]
         public void J121_the_enumeration_page_shows_its_grid_columns_its_toolbars_the_page_size_last_chosen_and_its_tree_whose_node_fills_the_grid()
         {
@@ -94,7 +139,7 @@
             // This call runs before the page is opened and sets a page size of 30; the page then
             // shows 30 in its pager rather than the 100 written into Pager.html, which proves it
             // remembers the last size chosen.
-            web.Send("ajaxpro/Ufida.T.SM.UIP.EnumControl.EnumListController,Ufida.T.SM.UIP.ashx", "{\"enumId\":\"e1\",\"pageSize\":30,\"pageNumb\":1,\"beginId\":0,\"flag\":0,\"filterValue\":\"\"}", ajaxMethod: "GetEnumItemList");
+            Call("Ufida.T.SM.UIP.EnumControl.EnumListController", "GetEnumItemList", "e1", 30, 1, 0, 0, "");
             string page = Open("SM/EnumControl/V_EnumList.aspx");
             // Checked first so that a page which failed to build is not mistaken for a markup
             // difference in the assertions that follow.
@@ -114,9 +159,9 @@
             // For the value UserEnum, the custom enumeration comes back as a node whose value is
             // its id followed by '#'.
             Assert.Contains("\"Value\":\"e1#\",\"Text\":\"品牌\"", Ajax("Ufida.T.SM.UIP.EnumControl.EnumListController", "LoadTreeNodes", "{\"value\":\"UserEnum\"}"));
-            // Posted with the same arguments the page's script uses (page 1, size 30, no filter),
-            // it returns item i1.
-            Assert.Contains("{\"ID\":\"i1\",\"EnumCode\":\"01\",\"Name\":\"甲\"", Ajax("Ufida.T.SM.UIP.EnumControl.EnumListController", "GetEnumItemList", "{\"enumId\":\"e1\",\"pageSize\":30,\"pageNumb\":1,\"beginId\":0,\"flag\":0,\"filterValue\":\"\"}"));
+            // Called with the values of the page's script in the script's order (the enumeration,
+            // size 30, page 1, no filter), it returns item i1.
+            Assert.Contains("{\"ID\":\"i1\",\"EnumCode\":\"01\",\"Name\":\"甲\"", Call("Ufida.T.SM.UIP.EnumControl.EnumListController", "GetEnumItemList", "e1", 30, 1, 0, 0, ""));
         }
 
         [Fact]
@@ -239,7 +284,7 @@
             // before the call.
             DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into SM_HdConfig values(10,2,1,'4核','8G','500G')");
             Assert.Equal("\"同时在线用户5个，其中互联网用户1个，每日单据100张：建议服务器配置 CPU 4核，内存 8G，硬盘 500G。\"",
-                Ajax("Ufida.T.SM.UIP.TConfigrationControler", "Calculate", "{\"onlineUser\":5,\"onlineInternetUser\":1,\"perDayVoucherLevel\":1,\"perDayVoucherStr\":\"100\"}"));
+                Call("Ufida.T.SM.UIP.TConfigrationControler", "Calculate", 5, 1, 1, "100")); // in the order of the button's onclick
         }
 
         [Fact]
@@ -271,7 +316,8 @@
             Assert.Contains("\"cAcc_Num\":\"7956\"", Ajax("Ufida.T.SM.UIP.Tool.AccountClearControler", "GetAccountInfo", "{}"));
             // Empty backup path, no backup, and a type list ending in a comma; the answer is the
             // string True, quoted because it is JSON-encoded.
-            Assert.Equal("\"True\"", Ajax("Ufida.T.SM.UIP.Tool.AccountClearControler", "ExecClear", "{\"accNumb\":\"7956\",\"accountName\":\"演示账套\",\"backPath\":\"\",\"dsName\":\"\",\"isBackAccount\":false,\"type\":\"Business,\"}"));
+            // The values stand in the order in which the page's script passes them.
+            Assert.Equal("\"True\"", Call("Ufida.T.SM.UIP.Tool.AccountClearControler", "ExecClear", "7956", "演示账套", "", "", false, "Business,"));
         }
 
         [Fact]
@@ -303,7 +349,9 @@
             Assert.Contains("\"Name\":\"总账\"", Ajax("Ufida.T.SM.UIP.Base.PrintSolutionTypeEdit", "GetPrintSolutionObjectById", "{\"id\":\"2\"}"));
             // An empty string is the answer of a rename that succeeded, and the next line confirms
             // the new name was stored.
-            Assert.Equal("\"\"", Ajax("Ufida.T.SM.UIP.Base.PrintSolutionTypeEdit", "UpdatePrintSolutionTypeDTO", "{\"id\":\"2\",\"newName\":\"总账(改)\"}"));
+            // Both values are strings, so only their order, the id first as in the button's
+            // onclick, tells them apart.
+            Assert.Equal("\"\"", Call("Ufida.T.SM.UIP.Base.PrintSolutionTypeEdit", "UpdatePrintSolutionTypeDTO", "2", "总账(改)"));
             Assert.Equal("总账(改)", acc.findValue("select name from SM_PrintSolutionType where id='2'"));
         }
     }
